Import, export and item-locked notifications can be sent to only one recipient. When several people share responsibility for an item, a caller has to repeat the whole call. Each repeat asks for the history warning again, and on a locked item it notifies the lock holder again about the same lock. Callers should be able to report one sync problem to several recipients at once. Each person should be notified once, with one history request per problem, even if the recipient list is empty. The lock holder should get a single message, and nobody is notified about a lock when there are no recipients. Existing single-recipient calls must keep working as they do.

The three public notification methods each take a single ItemUniqueId called recipient. Each one does two jobs: it tells a person about a sync problem, and it deals with whatever that problem means for the item. On the import and export paths the second job is the history entry. On the locked path it is the message to the user who holds the lock. With only one recipient per call, the two jobs cannot be separated, so telling a second person means repeating both.

The import path shows this most simply. Suppose item 500 fails to import and users 11 and 12 should both know. Today a caller makes two calls, which produce one notification for 11, one for 12, and two passes through AddActionHistoryEntry for item 500. That method forwards to AddSingleActionHistoryEntry, whose name hints that the storage may collapse repeats, but that still has to be checked. Either way, one problem should ask for one history entry, and this class is the right place to make that so.

The locked path is worse, because the repetition reaches a person. Say item 500 is locked by user 20, and 11 and 12 are both waiting for it. The first call notifies 20 with details built from 11 and 20, then notifies 11. The second notifies 20 again, now with details built from 12 and 20, then notifies 12. That makes four notifications, two of them to the same lock holder about the same lock. The existing check that skips the recipient when they hold the lock shows the class already means to avoid telling one user twice, but it can only do so within a single call.

I want an overload of each method that accepts a sequence of recipients, with the current signature handing its one recipient to it as a one-element array. Existing callers then compile unchanged and run through the same code as the new ones. I prefer overloads to a different method name because the operation is the same and only the audience grows. Changing the existing parameter to a sequence instead would break every caller, and a params array would have to move behind subject and reason, which disturbs the argument order for no gain.

The other obvious route is to leave the methods alone and let callers suppress the extra work, for instance through a flag that turns off the history entry after the first call. That puts the rule about who hears what, and how often, in the callers, while this base class exists to decide it. It also does not help on the locked path unless a second flag silences the lock holder. Looping here keeps the rule in one place.

For import and export, the localized subject and details depend on the subject and reason, not on the recipient. I can therefore build them once before the loop and pass the same LocalizableMessage objects to every CreateNotification call. The locked path already shares its messages between two notifications, so sharing them is an established use. For item 500 with recipients 11 and 12, the new import code makes two CreateNotification calls and then reaches the history check once. The import path still turns a null subject or reason into an empty string, and the export path still passes them on as they are.

A list put together from several roles can easily contain the same user twice, so duplicates have to go. I group by Id and keep the first occurrence, which preserves the order the caller chose. Grouping on Id alone matches how the locked path already compares the recipient with the lock holder. An ItemUniqueId also carries an object type, so two entries of different types with equal ids would be merged. The present comparison already treats equal ids as the same user, and I would rather follow that than introduce a second notion of identity here.

On the locked path the details take the waiting user's id as well as the lock holder's, so one shared details message no longer fits several recipients. Each waiting recipient should get details built from their own id. The lock holder gets one message and it can name only one waiting person, so I use the first recipient who is not the holder. If the holder is the only recipient, the holder's own id goes in both positions, which is exactly what happens today when recipient.Id equals blockingUserId.

With item 500 locked by 20 and recipients 11 and 12, the result is three notifications: 20 with details for 11 and 20, then 11 with the same pair, then 12 with details for 12 and 20. With recipients 20 and 11, the holder is told about 11 and then 11 is told, two notifications in all, and 20 does not appear a second time. The holder still comes first, as now. For a single waiting recipient the details getter now runs twice with equal arguments instead of once, which should yield the same text for any reasonable subclass.

The empty list needs a deliberate answer on each path. For import and export I still record the history entry, because the warning describes the item's sync problem rather than the people told about it, and the item id check after the loop stays as it is. On the locked path, an empty list means nobody is waiting, so there is no one to name to the holder and nothing useful to say; I return before any notification is created. The lock is still looked up first, so the recipients are not read at all when nobody holds it.

The opening comment says that import and export notifications go to one recipient and describes the lock path in terms of one recipient, so it has to change along with the behaviour. The comment about one shared details message on the locked path becomes wrong too. The grouping and list conversion need System.Linq, and the sequence type needs System.Collections.Generic, so both usings go in.

Tests should use a fake IPortalStorage that records calls. They should pin down that an import for 11, 12 and 11 again creates two notifications in that order and one history request, and that an empty list on a real item creates none but still asks for the history entry. For locks, they should cover the three-notification case with its user id pairs, the holder among the recipients, the holder as sole recipient, and an empty list. A single-recipient call on each path should give the same recipients and messages in the same order as today. The export path takes the concrete PortalStorage, so testing it probably needs a different setup.

@@ -1,12 +1,16 @@
 /*
  * Template for user notifications about sync problems: subclasses supply the localized subject,
  * the details and the history caption key, while the base class decides who is notified and
- * records a replication warning in the item's action history. Import and export notifications go
- * to one recipient and add a history entry only when the item id is non-zero. The item-locked path
- * notifies the user holding the lock and, when that is a different user, the recipient as well.
+ * records a replication warning in the item's action history. Every notification can go to one or
+ * several recipients, and each recipient id is notified once. Import and export add one history
+ * entry per call, whatever the number of recipients, and only when the item id is non-zero. The
+ * item-locked path notifies the user holding the lock once, and every recipient who is a different
+ * user as well.
  * Adding and deleting history entries both pass GetReplicationWarningHistoryCaptionKey, so a
  * subclass should return the same key each time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -40,15 +44,24 @@
 
         public void CreateImportNotification([NotNull] IPortalStorage storage, [CanBeNull] ItemSyncStateBase itemSyncState, [NotNull] ItemUniqueId recipient, [CanBeNull] string subject, [CanBeNull] string reason)
         {
+            CreateImportNotification(storage, itemSyncState, new[] { recipient }, subject, reason);
+        }
+
+        public void CreateImportNotification([NotNull] IPortalStorage storage, [CanBeNull] ItemSyncStateBase itemSyncState, [NotNull] IEnumerable<ItemUniqueId> recipients, [CanBeNull] string subject, [CanBeNull] string reason)
+        {
             // A null sync state gives item id and boid 0, and a null subject or reason becomes an
             // empty string, so the abstract getters never receive null here.
-            storage.CreateNotification(recipient,
-                itemSyncState?.ItemId ?? 0, 
-                itemSyncState?.ItemBoid ?? 0,
-                GetImportNotificationSubject(subject ?? string.Empty),
-                GetImportNotificationDetails(reason ?? string.Empty));
+            var notificationSubject = GetImportNotificationSubject(subject ?? string.Empty);
+            var notificationDetails = GetImportNotificationDetails(reason ?? string.Empty);
 
-            // An item id of 0 means there is no item, so no history entry is written.
+            foreach (var recipient in GetDistinctRecipients(recipients))
+            {
+                storage.CreateNotification(recipient,
+                    itemSyncState?.ItemId ?? 0, itemSyncState?.ItemBoid ?? 0, notificationSubject, notificationDetails);
+            }
+
+            // The entry describes the problem and not the notifications, so it is written once, even
+            // without recipients. An item id of 0 means there is no item, so no entry is written.
             if (itemSyncState != null && itemSyncState.ItemId != 0)
             {
                 AddActionHistoryEntry(itemSyncState.ItemId, storage);
@@ -57,10 +70,20 @@
 
         public void CreateExportNotification([NotNull] PortalStorage storage, [NotNull] PortalActivityItem portalItem, [NotNull] ItemUniqueId recipient, [CanBeNull] string reason)
         {
+            CreateExportNotification(storage, portalItem, new[] { recipient }, reason);
+        }
+
+        public void CreateExportNotification([NotNull] PortalStorage storage, [NotNull] PortalActivityItem portalItem, [NotNull] IEnumerable<ItemUniqueId> recipients, [CanBeNull] string reason)
+        {
             // Unlike the import path, the subject and reason are passed on without replacing null,
             // so subclass getters may receive null here.
-            storage.CreateNotification(recipient,
-                portalItem.Id, portalItem.Boid, GetExportNotificationSubject(portalItem.Subject), GetExportNotificationDetails(reason));
+            var notificationSubject = GetExportNotificationSubject(portalItem.Subject);
+            var notificationDetails = GetExportNotificationDetails(reason);
+
+            foreach (var recipient in GetDistinctRecipients(recipients))
+            {
+                storage.CreateNotification(recipient, portalItem.Id, portalItem.Boid, notificationSubject, notificationDetails);
+            }
 
             if (portalItem.Id != 0)
             {
@@ -73,6 +96,14 @@
         /// </summary>
         public void CreateItemLockedNotifications([NotNull] IPortalStorage storage, [NotNull] ItemSyncStateBase itemSyncState, [NotNull] ItemUniqueId recipient, [CanBeNull] string subject)
         {
+            CreateItemLockedNotifications(storage, itemSyncState, new[] { recipient }, subject);
+        }
+
+        /// <summary>
+        /// Create optional notifications for several users about item locked, the locking user is notified only once
+        /// </summary>
+        public void CreateItemLockedNotifications([NotNull] IPortalStorage storage, [NotNull] ItemSyncStateBase itemSyncState, [NotNull] IEnumerable<ItemUniqueId> recipients, [CanBeNull] string subject)
+        {
             // A blocking user id of 0 means nobody holds the lock, so no notification is created.
             var blockingUserId = storage.GetBlockingUserId(itemSyncState.ItemId);
 
@@ -81,26 +112,40 @@
                 return;
             }
 
+            var distinctRecipients = GetDistinctRecipients(recipients);
+
+            if (distinctRecipients.Count == 0)
+            {
+                return;
+            }
+
             var notificationSubject = GetCreateLockedNotificationSubject(subject ?? string.Empty);
-            // One subject and one details message, built from the recipient and the lock holder,
-            // are shared by both notifications below.
-            var notificationDetails = GetCreateLockedNotificationDetails(recipient.Id, blockingUserId);
+            // The lock holder is left out here so the same user is not notified twice.
+            var waitingRecipients = distinctRecipients.Where(r => r.Id != blockingUserId).ToList();
+            // The lock holder's only message names the first waiting recipient, or the holder when
+            // nobody else is waiting.
+            var waitingUserId = waitingRecipients.Count > 0 ? waitingRecipients[0].Id : blockingUserId;
 
             // The lock holder is addressed as an Employee item built from the blocking user id.
             storage.CreateNotification(new ItemUniqueId(blockingUserId, Organization.Objects.Employee.Id),
-                itemSyncState?.ItemId ?? 0, itemSyncState?.ItemBoid ?? 0, notificationSubject, notificationDetails);
+                itemSyncState?.ItemId ?? 0, itemSyncState?.ItemBoid ?? 0, notificationSubject, GetCreateLockedNotificationDetails(waitingUserId, blockingUserId));
 
-            // When the recipient is the lock holder, the second notification is skipped so the
-            // same user is not notified twice.
-            if (recipient.Id != blockingUserId)
+            foreach (var recipient in waitingRecipients)
             {
-                storage.CreateNotification(recipient, itemSyncState?.ItemId ?? 0, itemSyncState?.ItemBoid ?? 0, notificationSubject, notificationDetails);
+                storage.CreateNotification(recipient, itemSyncState?.ItemId ?? 0, itemSyncState?.ItemBoid ?? 0, notificationSubject, GetCreateLockedNotificationDetails(recipient.Id, blockingUserId));
             }
         }
 
         private void AddActionHistoryEntry(long itemId, [NotNull] IPortalStorage storage)
         {
             storage.AddSingleActionHistoryEntry(itemId, GetReplicationWarningHistoryCaptionKey());
+        }
+
+        [NotNull]
+        private static List<ItemUniqueId> GetDistinctRecipients([NotNull] IEnumerable<ItemUniqueId> recipients)
+        {
+            // The first occurrence of each id is kept, in the order given by the caller.
+            return recipients.GroupBy(r => r.Id).Select(g => g.First()).ToList();
         }
 
         public void DeleteActionHistoryEntry(long itemId, [NotNull] PortalStorage storage)
